When the launcher reports on a running game client, each top-level window entry says whether it is visible, minimized, cloaked or off-screen. It does not say whether the window has stopped responding, whether it is the active window, or which kind of window it is. That means a splash or error window cannot be told apart from the main game window.

A frozen client and a client that is simply running in the background therefore look the same in the report. Each window report should also carry this information, plus a per-process summary of hung windows and foreground ownership.

Today the window report is built by one `EnumWindows` pass. The pass keeps the windows whose owning process id equals `pid` and records up to 16 of them, with `visible`, `minimized`, the rectangle, `offscreen_hint` and, when dwmapi answers, `cloaked`. The result object carries `enum_completed`, `truncated` and `items`. Both the one-off capture and the pinned sampler call this, so whatever I add shows up in both reports.

What the report cannot express is responsiveness and focus. A client whose UI thread is stuck in a loop still shows `visible` true, `minimized` false and a sensible rectangle. The same goes for a client that sits behind another application. For startup diagnosis those are the two cases that matter most, and the report makes them identical. The entries also give no way to tell which window is the game surface and which is a launcher-style dialog or crash box. A window class name is the usual stable way to do that.

Windows already has the pieces. `IsHungAppWindow` answers whether a window has stopped pumping messages. `GetForegroundWindow` gives the active window, and `GetClassName` gives the class. I considered `Process.Responding`, which the code could reach through the `Process` it already holds. But that looks only at the main window and can block on a message timeout. `IsHungAppWindow` is non-blocking and per window, which fits the existing per-window loop. I avoid window titles on purpose, because they can contain user-specific text, while class names are fixed by the program.

For foreground I want two things. Each recorded item gets `foreground`, true only when it is the window `GetForegroundWindow` returned, and only when that value is nonzero. The result also gets `owns_foreground`. I decide that from the foreground window's owner via `GetWindowThreadProcessId`, read once before the scan, rather than from the recorded items. That keeps it correct when the list is truncated at 16 windows. For example, a process whose 20th window is active currently gets 16 items, `truncated` true and nothing about focus. Under the new code it still gets 16 items and `truncated` true, but also `owns_foreground` true. `GetForegroundWindow` can return zero while activation is changing. In that case I skip the owner lookup, so `foregroundOwner` stays 0 and `owns_foreground` is false, and no item is marked foreground.

`hung_count` counts hung windows among the recorded items only, and the doc comment says so, since windows past the cap are never examined. Each item gets `hung` from `IsHungAppWindow`. The class name comes through a small helper with a 257-character buffer. Class names are limited to 256 characters, so one call always suffices, and a zero return, typically a window destroyed mid-scan, yields null. In that case I set `class_name_unknown` true. This mirrors the existing `rectangle_unknown` convention rather than writing an empty string.

Take a frozen client with one visible, non-minimized 1024 by 768 window that is in front. Today its item holds `visible` true, `minimized` false, the coordinates, `offscreen_hint` false and possibly `cloaked` false. The result is `enum_completed` true and `truncated` false. Afterwards the same item also holds `hung` true, `foreground` true and the class string. The result adds `hung_count` 1 and `owns_foreground` true. A healthy client behind a browser shows `hung` false, `foreground` false, `hung_count` 0 and `owns_foreground` false.

The new imports go next to the existing user32 declarations. `GetClassName` uses `CharSet.Unicode` like the existing `QueryFullProcessImageName`, and the helper sits beside `Image`. Every key already written stays, with the same meaning and order. The new keys are purely additive, so callers that read `items`, `truncated` or `enum_completed` are unaffected. The comparison between the `uint` owner and the `int` pid follows the pattern the callback already uses. The doc comment on the window function is extended to describe the new fields and the truncation caveat.

A test should pin down several things. `owns_foreground` must be true for a process owning more than 16 windows whose active window lies beyond the cap. A zero foreground handle must yield `owns_foreground` false and no item marked foreground. A window destroyed before its class is read must yield `class_name_unknown` rather than an exception. `hung_count` must equal the number of recorded items whose `hung` is true.

@@ -239,12 +239,26 @@
     [DllImport("user32.dll")] private static extern bool GetWindowRect(nint window, out Rect rect);
     [DllImport("user32.dll")] private static extern nint MonitorFromRect(ref Rect rect, uint flags);
     [DllImport("dwmapi.dll")] private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
+    [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
+    [DllImport("user32.dll")] private static extern bool IsHungAppWindow(nint window);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(nint window, StringBuilder text, int capacity);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageName(nint process, uint flags, StringBuilder text, ref int length);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern Microsoft.Win32.SafeHandles.SafeProcessHandle OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")] private static extern bool GetExitCodeProcess(Microsoft.Win32.SafeHandles.SafeProcessHandle process, out uint exitCode);
     [DllImport("kernel32.dll")] private static extern uint WaitForSingleObject(Microsoft.Win32.SafeHandles.SafeProcessHandle process, uint timeout);
     [DllImport("kernel32.dll")] private static extern bool GetProcessTimes(Microsoft.Win32.SafeHandles.SafeProcessHandle process, out long created, out long exited, out long kernel, out long user);
     private delegate bool WindowCallback(nint window, nint parameter);
+    /// <summary>
+    /// Returns the window class name, or null when GetClassName fails, for example because the
+    /// window was destroyed during the scan.
+    /// </summary>
+    private static string? ClassName(nint window)
+    {
+        // Class names are at most 256 characters, so a buffer of 257 always leaves room for the
+        // terminating null.
+        var text = new StringBuilder(257);
+        return GetClassName(window, text, text.Capacity) > 0 ? text.ToString() : null;
+    }
     private static string? Image(Microsoft.Win32.SafeHandles.SafeProcessHandle handle)
     {
         // len passes in the buffer capacity of 32,768 characters, and the call writes back the
@@ -281,18 +295,29 @@
     }
     /// <summary>
     /// Lists top-level windows owned by pid. enum_completed is false whenever the callback stops
-    /// early, because EnumWindows then returns false.
+    /// early, because EnumWindows then returns false. Each recorded window also carries its class
+    /// name, whether it is hung and whether it is the foreground window. owns_foreground is
+    /// decided from the foreground window's owner, so it stays accurate when the list is
+    /// truncated, while hung_count only counts the recorded windows.
     /// </summary>
     private static JsonObject Windows(int pid)
     {
-        var windows = new JsonArray(); bool truncated = false; int enumerated = 0;
+        var windows = new JsonArray(); bool truncated = false; int enumerated = 0, hungCount = 0;
+        // The foreground window is read once before the scan. Zero means no window is active, for
+        // example while activation is switching, and then no window is marked foreground.
+        var foreground = GetForegroundWindow(); uint foregroundOwner = 0;
+        if (foreground != 0) GetWindowThreadProcessId(foreground, out foregroundOwner);
         bool completed = EnumWindows((window, _) => {
             // A hard limit of 8192 windows bounds the scan.
             if (++enumerated > 8192) { truncated = true; return false; }
             GetWindowThreadProcessId(window, out uint owner); if (owner != pid) return true;
             // The scan stops at the 17th matching window, after 16 have been recorded.
             if (windows.Count == MaxWindows) { truncated = true; return false; }
-            var item = new JsonObject { ["visible"] = IsWindowVisible(window), ["minimized"] = IsIconic(window) };
+            // IsHungAppWindow flags a window whose thread has stopped pumping messages, which tells
+            // a stalled client apart from one that is merely in the background.
+            bool hung = IsHungAppWindow(window); if (hung) hungCount++;
+            var item = new JsonObject { ["visible"] = IsWindowVisible(window), ["minimized"] = IsIconic(window), ["hung"] = hung, ["foreground"] = foreground != 0 && window == foreground };
+            var className = ClassName(window); if (className is not null) item["class_name"] = className; else item["class_name_unknown"] = true;
             if (GetWindowRect(window, out var r)) {
                 // The width and height are computed in long so that extreme coordinates cannot
                 // overflow int.
@@ -306,6 +331,6 @@
             windows.Add(item);
             return true;
         }, 0);
-        return new JsonObject { ["enum_completed"] = completed, ["truncated"] = truncated, ["items"] = windows };
+        return new JsonObject { ["enum_completed"] = completed, ["truncated"] = truncated, ["items"] = windows, ["hung_count"] = hungCount, ["owns_foreground"] = foregroundOwner != 0 && foregroundOwner == pid };
     }
 }
